The browser step of the Google sign-in reacts to whatever request reaches the local port first. If the browser asks for something else first, such as a favicon, the login ends with no token. The page shown in the browser always says the login succeeded, even when the user denied access or the code could not be exchanged. The listener should keep waiting until the real OAuth redirect arrives and ignore unrelated requests. The browser page should then report the actual outcome, including Google's error reason. What callers get back must stay the same.

Today the interactive login starts an HttpListener on the redirect prefix and awaits exactly one GetContextAsync. It reads code and error from that request's query string and immediately writes a fixed "Login success, you can close this window." page. It then stops the listener and only afterwards decides what to return. An error returns null, a missing code returns null, and otherwise the result of ExchangeCodeForTokenAsync is returned. The comments say this openly: only the first request is handled, and the page goes out before error or code is checked.

There are two separate weaknesses in that. The first is that the prefix "http://127.0.0.1:54321/" matches every path under it, not just the root. Browsers commonly follow a page load with a request for /favicon.ico, and a user may refresh, so "the first request" is not reliably the redirect. If any other request gets in first, it has neither code nor error. The method returns null, the listener is stopped, and the real redirect that follows hits a closed port. GetOrLoginAsync then returns null, so the caller has no token and nothing is saved.

The second weakness is that the user is told login succeeded in every case. When the user clicks deny, Google redirects with error=access_denied, and the browser still says success. When the code exchange fails, either with a non-success status that ExchangeCodeForTokenAsync turns into null or with a thrown network or parse failure, the browser has already shown success. The app quietly gets nothing. The mismatch is confusing, and the cause is the ordering: the page is written before the outcome is known.

The way to fix it that this code itself points to is to keep the listener as it is and change what happens per request. I will wrap the GetContextAsync in a loop. A request only counts as the OAuth callback if its path equals the path of RedirectUri and it carries a non-empty code or error. Anything else gets a small 404 page and the loop waits again. I derive the expected path from RedirectUri through new Uri(RedirectUri).AbsolutePath rather than hard-coding "/". That way the check cannot drift from the constant that the prefix, the authorization URL and the token exchange all share. A request whose Url is null is treated as not the callback.

Once the callback is recognised, the response is held open until the result is known. An error still wins over a code, as today, and returns null. The page now shows "Login failed:" with the error and, when Google supplies one, the error_description in parentheses. When only a code is present, the exchange runs first. A non-null token produces the same success text as today, a null result produces a failure page, and a thrown exception produces a failure page before the exception is rethrown unchanged. Because the callback test already requires code or error, the old separate empty-code branch can no longer be reached and goes away.

I considered the alternative of keeping the early page and just changing its wording to something neutral. That fixes neither the stray-request problem nor the false reassurance, so I reject it. I also considered reading only the path and ignoring query contents. However, a bare "/" without parameters, for example a refresh of the redirect page after a completed login, would then still end the wait. Requiring code or error is the condition that actually identifies Google's redirect.

One consequence is that the port is no longer freed before the token POST. The current comment explains that the early listener.Stop() frees it. Holding the response open means the listener has to keep running until the page is written, because stopping it would abort the pending response. That early stop and its comment therefore go. The finally block still stops the listener on every path, and I say so in the new comment. The port stays busy only for the duration of one token request, which does not matter for a single local login.

The page text moves into constants next to RedirectUri: a success page with the exact current wording, a failure template with one placeholder, and a not-found page. The reason placed into the failure template comes from the query string or from this class, so it is passed through WebUtility.HtmlEncode from System.Net, which the file already imports. That keeps an odd error_description from breaking the markup. The pages are now sent with an explicit text/html content type and UTF-8 charset, so browsers do not have to guess.

Writing the response becomes a helper that sets the status code, content type and length, writes the bytes and closes the output stream, like the current inline code. Writing the page is best effort. If the browser has gone away, or cancellation has stopped the listener under us, an HttpListenerException or ObjectDisposedException from the write is swallowed. This matters in two places. In the exchange-failure path, a failed write must not replace the original exception that is being rethrown. In the 404 path, a failed write must not escape before the loop gets back to GetContextAsync.

Cancellation keeps its current shape. ct.Register still stops the listener, and a pending GetContextAsync then throws. The filtered catch on ct.IsCancellationRequested still turns that into OperationCanceledException. With the loop, this also covers cancelling while stray requests are being answered: the next GetContextAsync throws and the same filter handles it. Cancelling during the exchange behaves as before, since ExchangeCodeForTokenAsync does not observe ct. If it throws while cancellation is requested, the outer filter converts it. If it returns, the page write is swallowed and the token is returned. The trailing return null after the try block stays, because the compiler still considers it reachable from the catch.

Here is an example. Suppose the first request is GET /favicon.ico and the redirect follows with /?code=4/abc&scope=... . Under the current code, the favicon request sees code and error both null. It gets the success page, the listener stops, and the method returns null, so no token is saved. Under the new code, the favicon request gets a 404 and the loop waits. The redirect is recognised and the code is exchanged. If the exchange succeeds, the browser shows "Login success, you can close this window." and the token is returned.

A second example is /?error=access_denied. Today the browser shows the success page and the method returns null. With the change, the browser shows "Login failed: access_denied. You can close this window and try again." and the method still returns null. If the redirect also carried error_description=denied, the reason would read "access_denied (denied)".

For callers, nothing in the signatures or return values changes. GetOrLoginAsync still returns a stored, refreshed or freshly obtained token, or null when the browser login yields none. ExchangeCodeForTokenAsync and RefreshAsync are untouched, so the direct exchange calls in the tests and the refresh call in the Gmail client get what they get today. The visible differences are the browser page text on failure, the 404 for unrelated requests, and the fact that an early stray request no longer ends the login with null.

Tests should pin down the following. A request to another path, or to the root without code or error, gets a 404 and does not end the wait. An error redirect returns null and serves a page containing the encoded reason. A rejected exchange returns null with a failure page, and a thrown exchange failure propagates its original exception. A successful exchange serves the unchanged success text. Cancellation while the listener is waiting still surfaces as OperationCanceledException.

@@ -32,6 +32,14 @@
         private const string RedirectUri =
             "http://127.0.0.1:54321/";
 
+        // 浏览器回调提示页
+        private const string SuccessPageHtml =
+            "<html><body>Login success, you can close this window.</body></html>";
+        private const string FailurePageTemplate =
+            "<html><body>Login failed: {0}. You can close this window and try again.</body></html>";
+        private const string NotFoundPageHtml =
+            "<html><body>Not found.</body></html>";
+
         // Gmail scope
         private static readonly string[] Scopes =
         {
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// The PKCE verifier leaves this method only in the token request. Only its challenge goes
-        /// into the browser URL.
+        /// into the browser URL. The listener waits for the real OAuth redirect, and the browser
+        /// page is written only once the outcome, including the token exchange, is known.
         /// </summary>
         private async Task<OAuthToken> DoInteractiveLoginAsync(CancellationToken ct)
         {
@@ -128,53 +137,133 @@
             {
                 try
                 {
-                    // Only the first request that reaches the port is handled, and its query
-                    // string decides the result.
-                    var context = await listener.GetContextAsync().ConfigureAwait(false);
-                    HttpListenerRequest request = context.Request;
-
-                    string code = request.QueryString["code"];
-                    string error = request.QueryString["error"];
-
-                    // 回浏览器一个提示页
-                    HttpListenerResponse response = context.Response;
-                    // This page is sent before error or code is checked, so the browser shows it
-                    // whatever the outcome.
-                    string responseHtml = "<html><body>Login success, you can close this window.</body></html>";
-                    byte[] buffer = Encoding.UTF8.GetBytes(responseHtml);
-                    response.ContentLength64 = buffer.Length;
-                    await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                    response.OutputStream.Close();
-
-                    // This frees the port before the token POST. The finally block stops the
-                    // listener again on every path.
+                    // Requests that are not the OAuth redirect, such as a browser asking for
+                    // /favicon.ico, get a 404 and the listener keeps waiting. The first request to
+                    // the redirect path that carries code or error decides the result.
+                    while (true)
+                    {
+                        var context = await listener.GetContextAsync().ConfigureAwait(false);
+                        HttpListenerRequest request = context.Request;
+                        HttpListenerResponse response = context.Response;
+
+                        if (!IsAuthorizationCallback(request))
+                        {
+                            await WriteResponseAsync(response, 404, NotFoundPageHtml).ConfigureAwait(false);
+                            continue;
+                        }
+
+                        string code = request.QueryString["code"];
+                        string error = request.QueryString["error"];
+
+                        if (!string.IsNullOrEmpty(error))
+                        {
+                            // 用户拒绝等错误
+                            string description = request.QueryString["error_description"];
+                            await WriteResponseAsync(response, 200, BuildFailurePage(error, description))
+                                .ConfigureAwait(false);
+                            return null;
+                        }
+
+                        // 4. 用 code + codeVerifier 换 Token
+                        // The browser page waits for the exchange so that it reports the real
+                        // outcome. The listener stays open until then, and the finally block
+                        // stops it on every path.
+                        OAuthToken exchanged;
+                        try
+                        {
+                            exchanged = await ExchangeCodeForTokenAsync(code, codeVerifier).ConfigureAwait(false);
+                        }
+                        catch (System.Exception)
+                        {
+                            await WriteResponseAsync(response, 200, BuildFailurePage("token_request_failed", null))
+                                .ConfigureAwait(false);
+                            throw;
+                        }
+
+                        if (exchanged == null)
+                        {
+                            await WriteResponseAsync(response, 200, BuildFailurePage("token_request_rejected", null))
+                                .ConfigureAwait(false);
+                            return null;
+                        }
+
+                        await WriteResponseAsync(response, 200, SuccessPageHtml).ConfigureAwait(false);
+                        return exchanged;
+                    }
+                }
+                catch (System.Exception) when (ct.IsCancellationRequested)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+                finally
+                {
                     listener.Stop();
-
-                    if (!string.IsNullOrEmpty(error))
-                    {
-                        // 用户拒绝等错误
-                        return null;
-                    }
-                    if (string.IsNullOrEmpty(code))
-                    {
-                        return null;
-                    }
-
-                    // 4. 用 code + codeVerifier 换 Token
-                    return await ExchangeCodeForTokenAsync(code, codeVerifier);
-                }
-                catch (System.Exception) when (ct.IsCancellationRequested)
-                {
-                    ct.ThrowIfCancellationRequested();
-                }
-                finally
-                {
-                    listener.Stop();
                 }
                 return null;
 
             }
 
+        }
+
+        /// <summary>
+        /// Only a request to the redirect path that carries code or error counts as the OAuth
+        /// redirect. Anything else reaching the port is ignored by the login.
+        /// </summary>
+        private static bool IsAuthorizationCallback(HttpListenerRequest request)
+        {
+            if (request.Url == null)
+            {
+                return false;
+            }
+
+            string expectedPath = new Uri(RedirectUri).AbsolutePath;
+            if (!string.Equals(request.Url.AbsolutePath, expectedPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(request.QueryString["code"]) ||
+                   !string.IsNullOrEmpty(request.QueryString["error"]);
+        }
+
+        /// <summary>
+        /// The reason comes from the query string or from this class, and is HTML-encoded before
+        /// it goes into the page.
+        /// </summary>
+        private static string BuildFailurePage(string error, string description)
+        {
+            string reason = string.IsNullOrEmpty(description)
+                ? error
+                : error + " (" + description + ")";
+            return string.Format(FailurePageTemplate, WebUtility.HtmlEncode(reason));
+        }
+
+        /// <summary>
+        /// The browser page is best effort. A closed connection or a stopped listener is ignored,
+        /// so it never hides the login result or an exception that is being rethrown.
+        /// </summary>
+        private static async Task WriteResponseAsync(
+            HttpListenerResponse response,
+            int statusCode,
+            string html)
+        {
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(html);
+                response.StatusCode = statusCode;
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = buffer.Length;
+                await response.OutputStream.WriteAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+                response.OutputStream.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // 浏览器已断开，忽略
+            }
+            catch (ObjectDisposedException)
+            {
+                // 监听已停止，忽略
+            }
         }
 
         /// <summary>
